On the settings page, turning on "clear image cache" silently throws away whatever the user typed into the Hive URL and cache-hours fields. Save just clears the cache and reports success, while the fields keep the unsaved text. The reset switch has similar problems. The fields stay editable even though a reset ignores them. Turning reset off leaves clear-cache stuck on. After a reset the page still shows the old values. The page should only accept edits that Save will actually keep. After a successful save it should show what was stored.

Today Save is a three-way chain. If the reset switch is on, it resets the user-configurable settings and flags a cache clear. Otherwise, if the clear-cache switch is on, it only flags a cache clear. Only when neither switch is on does it reach the block that checks the URL for blankness, checks it with Uri.TryCreate as absolute, stores HiveURL, parses and clamps the hours, and stores ImageCacheDurationHours. The middle branch is the weakness. A user who edits the URL and also wants a fresh image cache loses the URL edit without being told, and Save still returns true.

Here is a concrete case. The user types a new absolute URL into the URL field and turns clear-cache on. Under the present lines Save sets ClearImageCacheIsRequested, invalidates CacheType.All, and returns true. Settings.HiveURL keeps its old value. The field still shows the typed text, so the page looks saved when it is not. Under the new lines the else branch runs in full. The URL passes TryCreate and is stored, the hours are parsed and stored, and only then does the checked clear-cache switch set ClearImageCacheIsRequested. The cache is invalidated as before.

Clear-cache is an extra action on top of an ordinary save, not a different kind of save. So I fold it into the existing else block rather than keeping it as its own branch. The validation lines stay exactly where they are, at the same indentation. The only changes there are that the else-if disappears, a short comment opens the else block, and a short check of the clear-cache switch follows the line that stores ImageCacheDurationHours. The hours comparison above that line can also raise ClearImageCacheIsRequested. Setting it again from the switch is harmless, because both paths only ever set it to true.

This changes what Save returns in one case a caller could notice. With clear-cache on and a blank or non-absolute URL, the present code returns true and clears the cache. The new code turns the hint red or shows the "Invalid Hive URL" alert, stores nothing, clears nothing, and returns false. That is the point of the task: an invalid URL should never pass just because a switch is on. As far as I know, the activity awaits Save and does not act on the result, so nothing downstream breaks. The doc comment on Save has to say this now. It can no longer claim that the clear-cache branch ignores the URL and hours fields.

The reset branch stays as it is. It still skips the fields entirely, which is right because a reset is meant to discard them. The issue is that the page does not show this. While the reset switch is on, the URL field, the hours field and the clear-cache switch all stay editable. Anything typed there looks as though it will count. I add a small helper that sets Enabled on those three controls from a single reset flag, and I call it from the reset switch handler. The clear-cache switch is disabled along with the fields, because reset forces it on and letting the user uncheck it would suggest a reset without a cache clear, which Save never does.

The handler also has the asymmetry its own comment describes. Switching reset on checks clear-cache, and switching it off leaves clear-cache checked. A user who flips reset on and off again by mistake ends up with a cache clear they never asked for. I keep a private bool with the clear-cache state as it was just before reset forced it on, and restore it when reset goes off. Disabling the switch instead, or unconditionally unchecking it, would each lose the user's earlier choice. Remembering the one value is the smallest thing that gets it right.

The last gap is what the page shows after saving. After a reset the URL and hours fields still hold the pre-reset text and both switches stay on, so saving again would reset again. After a red "blank URL" hint the hint stays red even once a valid URL has been saved. I add a refresh method that turns reset off first, then clear-cache, then reloads the two fields from Settings.HiveURL and Settings.ImageCacheDurationHours, restores the hint colours, and re-enables the controls. The order matters. Unchecking reset fires its handler, which puts clear-cache back to its remembered value and unlocks the controls. Unchecking clear-cache afterwards and clearing the remembered flag then leaves a clean page.

To undo the red hint I need the hint colours the field started with. SetupView captures HintTextColors from the URL field right after binding it, into a ColorStateList field. That type needs the Android.Content.Res import. If the theme gave no hint colours the value could be null. The refresh only restores it when it is not null, so it never passes null into SetHintTextColor.

The refresh runs at the end of Save, only on the success path, after any cache invalidation. Save awaits InvalidateCacheAsync, and the activity can be torn down during that await. So I read Activity once and only post the refresh with RunOnUiThread when it is not null and not IsDestroyed. The existing alert code already checks IsDestroyed in the same spirit. On the failure returns nothing is refreshed, so the user's text stays in place to be corrected.

Here is a second worked example. With reset off and clear-cache on, the hours field holds the text "abc". Today that text is simply ignored and the field keeps showing "abc". With the new lines, int.TryParse writes 0 into hours. If ImageCacheDurationHoursDefault is above 0, the existing minimum check raises it to the default and rewrites the field. That value is stored, and the refresh shows it again with both switches off. After a reset, the fields show whatever ResetUserConfigurableSettingsToDefaults left in Settings, rather than the old text.

There is one edge case around recreation. Android probably restores the switches' checked state after OnCreateView, with the handler already attached. Restoring reset to on then runs the handler, which locks the controls correctly. The remembered clear-cache value is not saved across recreation, though, so it is whatever clear-cache showed at that moment. Since reset forced clear-cache on, that is probably true, and turning reset off afterwards would leave clear-cache on. That matches today's behaviour and seems acceptable. SetupView also calls the enable helper once with the reset switch's current state, so the controls start consistent.

The file header and the handler comment describe the old branch order and the old asymmetry, so both get rewritten to match. The comment above the handler hookup in SetupView is still true: only the reset switch has a handler, and Save reads clear-cache directly.

A test should pin down several behaviours. With clear-cache on and a valid URL, Save stores the URL and hours and sets ClearImageCacheIsRequested. With clear-cache on and a blank or relative URL, Save returns false and leaves both the settings and the flag untouched. Toggling reset on and off restores whatever clear-cache showed before. While reset is on, the two fields and the clear-cache switch are disabled. After a successful reset save, the fields show the values from Settings and both switches are off.

@@ -1,11 +1,13 @@
 /*
  * Settings page showing the app version, device ID and name, the Hive server URL and the image
  * cache hours, plus switches to clear the image cache or reset settings to defaults. SetupView
- * fills the fields from Settings, and turning the reset switch on also turns on the clear-cache
- * switch. Save takes the first branch that applies, in this order: reset to defaults, clear the
- * cache only, or validate and store the URL and cache hours. Whenever ClearImageCacheIsRequested
- * ends up true, Save invalidates FFImageLoading's whole cache; the job list resets that flag after
- * its next load.
+ * fills the fields from Settings. Turning the reset switch on also turns on the clear-cache
+ * switch and locks it, the URL field and the hours field, since a reset ignores them; turning
+ * reset off unlocks them and puts the clear-cache switch back as it was. Save either resets to
+ * defaults, or validates and stores the URL and cache hours and then, if the clear-cache switch
+ * is on, asks for a cache clear as well. Whenever ClearImageCacheIsRequested ends up true, Save
+ * invalidates FFImageLoading's whole cache; the job list resets that flag after its next load.
+ * After a successful save the page shows the stored values again with both switches off.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -19,6 +21,7 @@
 using Android.Graphics;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using FFImageLoading;
 using FFImageLoading.Cache;
 
@@ -41,6 +44,13 @@
         private Switch _ClearImageCacheSwitch;
         private Switch _ResetToDefaultsSwitch;
 
+        // The hint colours the URL field starts with, so a red "blank URL" hint can be undone.
+        private ColorStateList _HiveURLHintColors;
+
+        // What the clear-cache switch showed before reset forced it on, restored when reset is
+        // turned off again.
+        private bool _ClearImageCacheCheckedBeforeReset;
+
         // Override in order to inflate the View from the xml layout file. 
         public override View OnCreateView(LayoutInflater inflater,
                                           ViewGroup container,
@@ -57,7 +67,9 @@
 
         /// <summary>
         /// Returns false, storing nothing, when the URL is blank or not absolute, and true
-        /// otherwise. The reset and clear-cache branches do not read the URL or hours fields.
+        /// otherwise. Only the reset branch skips the URL and hours fields; with the clear-cache
+        /// switch on they are still validated and stored, and an invalid URL rejects the save.
+        /// A successful save refreshes the page from the stored settings.
         /// </summary>
         public async Task<bool> Save()
         {
@@ -67,12 +79,10 @@
 
                 Settings.ClearImageCacheIsRequested = true;
             }
-            else if (this._ClearImageCacheSwitch.Checked)
-            {
-                Settings.ClearImageCacheIsRequested = true;
-            }
             else
             {
+                // Edits to the URL and hours are kept even when the clear-cache switch is on; the
+                // switch is honoured once they have been validated and stored.
                 // A blank URL is flagged by turning the hint red, which shows because the field is
                 // empty, and the save is rejected.
                 if (String.IsNullOrWhiteSpace(this._HiveURLField.Text))
@@ -137,6 +147,11 @@
                 }
 
                 Settings.ImageCacheDurationHours = hours;
+
+                if (this._ClearImageCacheSwitch.Checked)
+                {
+                    Settings.ClearImageCacheIsRequested = true;
+                }
             }
 
             // Invalidates every cache type (CacheType.All) whenever any branch asked for it.
@@ -146,6 +161,18 @@
                     .InvalidateCacheAsync(CacheType.All);
             }
 
+            // Show what was stored rather than what was typed: after a reset that is the
+            // defaults, and the hours field shows the number actually kept. Skipped if the
+            // activity has gone while the cache was being cleared.
+            var activity = this.Activity;
+            if (activity != null && !activity.IsDestroyed)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    this.RefreshFromSettings();
+                });
+            }
+
             return true;
         }
 
@@ -183,6 +210,8 @@
                     Resource.Id.txtHiveURL,
                     Settings.HiveURL);
 
+            this._HiveURLHintColors = this._HiveURLField.HintTextColors;
+
             var imageCacheTextView = this._MainLayout
                 .InflateAndBindTextView(Resource.Id.txtImageCacheDurationHoursHeading);
 
@@ -199,17 +228,61 @@
 
             // Only the reset switch has a handler; the clear-cache switch is read in Save.
             this._ResetToDefaultsSwitch.CheckedChange += this.ResetToDefaultsSwitchCheckedChange;
+
+            this.UpdateFieldsForResetState(this._ResetToDefaultsSwitch.Checked);
         }
 
         private void ResetToDefaultsSwitchCheckedChange(object sender, EventArgs e)
         {
             var resetSwitch = (Switch)sender;
-            // Only switching reset on changes the clear-cache switch; switching it off leaves
-            // clear-cache checked.
+            // Switching reset on remembers the clear-cache state and forces it on, since a reset
+            // always clears the cache; switching reset off puts the remembered state back.
             if (resetSwitch.Checked)
             {
+                this._ClearImageCacheCheckedBeforeReset = this._ClearImageCacheSwitch.Checked;
                 this._ClearImageCacheSwitch.Checked = true;
             }
+            else
+            {
+                this._ClearImageCacheSwitch.Checked = this._ClearImageCacheCheckedBeforeReset;
+            }
+
+            this.UpdateFieldsForResetState(resetSwitch.Checked);
+        }
+
+        /// <summary>
+        /// Locks the controls a reset ignores while the reset switch is on, so nothing typed
+        /// there looks as though it will be saved, and unlocks them when it is off.
+        /// </summary>
+        private void UpdateFieldsForResetState(bool resetIsRequested)
+        {
+            this._ClearImageCacheSwitch.Enabled = !resetIsRequested;
+            this._HiveURLField.Enabled = !resetIsRequested;
+            this._ImageCacheDurationField.Enabled = !resetIsRequested;
+        }
+
+        /// <summary>
+        /// Shows the values Save has just stored and puts both switches back to off, so the page
+        /// matches the stored settings instead of the text that was typed.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            // Turning reset off first lets its handler restore and unlock the other controls
+            // before the clear-cache switch itself is turned off.
+            this._ResetToDefaultsSwitch.Checked = false;
+            this._ClearImageCacheSwitch.Checked = false;
+            this._ClearImageCacheCheckedBeforeReset = false;
+
+            this._HiveURLField.Text = Settings.HiveURL;
+            if (this._HiveURLHintColors != null)
+            {
+                this._HiveURLField.SetHintTextColor(this._HiveURLHintColors);
+            }
+
+            this._ImageCacheDurationField.Text =
+                Settings.ImageCacheDurationHours.ToString();
+
+            this.UpdateFieldsForResetState(false);
         }
     }
 }
